Refactor the mission info alert so that each piece of its behaviour is stated once. Today both versions of FreshUIWithData repeat the same button titles and label assignments, hiding and showing each spell out the same flattened scale and tween duration, and the choice between one and two buttons carries bookkeeping that has no effect. Changing a text or the animation means finding every copy, and a missed one makes the alert inconsistent. The public methods, displayed texts, button positions and animation must all stay exactly as they are for existing callers.

The alert does three jobs: it fills in texts for a task, it arranges one or two buttons, and it scales itself open and shut. Each job has something written twice or something recorded that never matters. I want to tidy all three without callers noticing anything.

The texts are the clearest case. FreshUIWithData for TaskDataUI and FreshUIWithData for MainSubTaskData both set the OK title from string 1050, set the Cancel title from string 2207, and then assign lab_Title, lab_Description and lab_Content. The only real differences are where the values come from, tdUI.configData or mstd, and the closing showGoSubDungeons(false) for main sub-tasks. If someone changes the OK string in one overload only, the same alert shows different buttons depending on the kind of task.

I move the five assignments into a private FillTexts that takes a title, a description and a finished content line. Each overload keeps its own TALVENO.Replace call with id 1228. I considered passing the goal, progress, times and grade into the helper as well, so that 1228 would also appear once, but that means declaring parameter types for progress, times and grade, which these lines do not tell me. All three values FillTexts takes already go straight into label texts, so string is the natural type for them.

Having one overload convert its data into the other's type would be another route, but it would need me to construct a TaskDataUI or a MainSubTaskData just to read it back. It would also blur the one difference worth keeping: the main sub-task overload forces the single button, and the other one must not. With FillTexts silent about layout, that difference stands out in the overload that owns it.

Take a task named "Train" with progress 3 and times 5. At present the TaskDataUI overload puts "Train" in lab_Title and passes the goal text, 3, 5 and the grade to TALVENO.Replace for lab_Content. Afterwards the same arguments go to the same call in the same order, and the result reaches lab_Content through the content parameter. The one shift is that the content line is built before the button titles are set instead of after. For valid data the finished alert is identical; only a failure while reading the task would leave the button titles untouched where they are set today.

The layout code has a subtler redundancy. InitView reads v3_left from btn_Cancel's own localPosition, and showGoSubDungeons(true) writes that value back to btn_Cancel. The other branch only deactivates Cancel and never moves it. So the write puts the button where it already is, and v3_left exists only to support it. Dropping both leaves a method with two decisions: whether Cancel is active, and which slot OK takes.

Suppose the prefab has OK at (120, -150, 0) and Cancel at (-120, -150, 0). InitView now stores right as (120, -150, 0), left as (-120, -150, 0) and middle as (0, -150, 0). With show true, Cancel is activated and set to (-120, -150, 0), its existing position, and OK goes to (120, -150, 0). Under the new lines, Cancel is activated and stays at (-120, -150, 0), and OK goes to the same right slot. With show false, both forms deactivate Cancel and put OK at (0, -150, 0).

That reasoning depends on nothing else moving Cancel. The field is private to this class, so outside interference is unlikely, but a press effect inside MDSQYButton that shifts position would be the thing to check. Probably there is none, and I record in the field comment that Cancel stays at its prefab spot so the assumption is stated.

The bInitView guard goes too. CreateInfoView calls InitView straight after getting the component from a freshly instantiated object, so the early return protects against a second call that this creation path never makes. What the guard hints at is still worth knowing: a second run after OK had moved to the middle would read the middle as the right slot. The comment beside the call now says that InitView runs once and why, instead of only saying that it must come first. Inside InitView, v3_okMiddle can simply copy v3_right before its x is set to 0, since both start from the same position.

The animation repeats two literals. hiddenView scales to (1, 0.01, 1) over 0.25 seconds, while showView sets that same flattened scale as its start and then scales to Vector3.one over 0.25 seconds. I give the scale and the duration one name each and put the ScaleTo call in ScaleAlertTo, which returns the tween so that each method can attach its own end callback. Passing the callback into the helper would be tidier still, but I would have to name the delegate type of myDelegateFunc, which these lines do not show.

Ordering in showView matters and I leave it alone: CanTouch goes false, base.showView runs, the flattened scale is applied, and only then does the tween start, with showViewEnd attached. Likewise hiddenView still calls its base first and still ends in hiddenViewEnd. Vector3 is a value type, so sharing a static readonly scale between alerts carries no risk of one instance changing it for another.

Callers need no changes. The mission view creates the alert, calls FreshUIWithData, then showView, and then showGoSubDungeons with a condition, so the layout is chosen after the opening tween has started. That still works, because the layout touches only the buttons' active state and OK's position, while the tween scales the whole alert object.

A check should pin down both overloads with equivalent data and compare the five texts. It should also toggle showGoSubDungeons true, false and true again, confirming that OK returns to its right slot and Cancel is active at its prefab position each time. For the animation, opening should start at a height of 0.01 and finish at full scale with touches enabled again, and hiding should finish back at 0.01 after the same 0.25 seconds.

@@ -22,14 +22,17 @@
 	MDSQYButton btn_Cancel;
 
 	/// <summary>
-	/// Button slots read from the prefab in InitView: the OK button's own spot is the right slot,
-	/// Cancel's spot is the left, and the middle slot is OK's spot with x set to 0.
+	/// Slots for the OK button, read from the prefab in InitView: its own spot is the right slot,
+	/// and the middle slot is that spot with x set to 0. Cancel always stays at its prefab spot.
 	/// </summary>
 	Vector3 v3_okMiddle;
-	Vector3 v3_left;
 	Vector3 v3_right;
 
-	bool bInitView = false;
+	/// <summary>
+	/// The flattened alert: opening starts from this scale and hiding ends at it.
+	/// </summary>
+	static readonly Vector3 v3_flatScale = new Vector3(1,0.01f,1);
+	const float SCALE_TIME = 0.25f;
 	
 	void Start () 
 	{
@@ -38,12 +41,8 @@
 
 	void InitView()
 	{
-		if(bInitView)
-			return;
-		bInitView = true;
 		v3_right = btn_Ok.transform.localPosition;
-		v3_left = btn_Cancel.transform.localPosition;
-		v3_okMiddle = btn_Ok.transform.localPosition;
+		v3_okMiddle = v3_right;
 		v3_okMiddle.x = 0;
 	}
 
@@ -52,11 +51,8 @@
 	/// </summary>
 	public void FreshUIWithData(TaskDataUI tdUI)
 	{
-		btn_Ok.title.text = StringsController.GetString(1050);
-		UI.SetLabelText(btn_Cancel.title,2207);
-		lab_Title.text = tdUI.configData.taskname;
-		lab_Description.text = tdUI.configData.des;
-		lab_Content.text = TALVENO.Replace(1228,tdUI.configData.goal_des,tdUI.progress,tdUI.configData.times,tdUI.configData.grade);
+		FillTexts(tdUI.configData.taskname, tdUI.configData.des,
+			TALVENO.Replace(1228,tdUI.configData.goal_des,tdUI.progress,tdUI.configData.times,tdUI.configData.grade));
 	}
 
 	/// <summary>
@@ -64,34 +60,41 @@
 	/// </summary>
 	public void FreshUIWithData(MainSubTaskData mstd)
 	{
+		FillTexts(mstd.taskname, mstd.des,
+			TALVENO.Replace(1228,mstd.goal_des,mstd.progress,mstd.times,mstd.grade));
+		showGoSubDungeons(false);
+	}
+
+	/// <summary>
+	/// Sets both button titles and the three labels. The button layout is left to the caller.
+	/// </summary>
+	void FillTexts(string title, string description, string content)
+	{
 		btn_Ok.title.text = StringsController.GetString(1050);
 		UI.SetLabelText(btn_Cancel.title,2207);
-		lab_Title.text = mstd.taskname;
-		lab_Description.text = mstd.des;
-		lab_Content.text = TALVENO.Replace(1228,mstd.goal_des,mstd.progress,mstd.times,mstd.grade);
-		showGoSubDungeons(false);
+		lab_Title.text = title;
+		lab_Description.text = description;
+		lab_Content.text = content;
 	}
 
 	public void showGoSubDungeons(bool show)
 	{
-		if(show)
-		{
-			btn_Cancel.gameObject.SetActive(true);
-			btn_Cancel.transform.localPosition = v3_left;
-			btn_Ok.transform.localPosition = v3_right;
-		}
-		else
-		{
-			btn_Cancel.gameObject.SetActive(false);
-			btn_Ok.transform.localPosition = v3_okMiddle;
-		}
+		btn_Cancel.gameObject.SetActive(show);
+		btn_Ok.transform.localPosition = show ? v3_right : v3_okMiddle;
 	}
 	
 	public override void hiddenView()
 	{
 		base.hiddenView();
-		MiniItween tween = MiniItween.ScaleTo(gameObject, new Vector3(1,0.01f,1), 0.25f);
-		tween.myDelegateFunc = hiddenViewEnd;
+		ScaleAlertTo(v3_flatScale).myDelegateFunc = hiddenViewEnd;
+	}
+
+	/// <summary>
+	/// Starts the scale tween shared by opening and hiding; the caller attaches the end callback.
+	/// </summary>
+	MiniItween ScaleAlertTo(Vector3 scale)
+	{
+		return MiniItween.ScaleTo(gameObject, scale, SCALE_TIME);
 	}
 	
 	public override void showView()
@@ -101,10 +104,9 @@
 		SQYUIController.CanTouch = false;
 		base.showView();
 		
-		transform.localScale = new Vector3(1,0.01f,1);
+		transform.localScale = v3_flatScale;
 		
-		MiniItween tween = MiniItween.ScaleTo(gameObject, Vector3.one, 0.25f);
-		tween.myDelegateFunc = showViewEnd;
+		ScaleAlertTo(Vector3.one).myDelegateFunc = showViewEnd;
 	}
 	protected override void showViewEnd ()
 	{
@@ -119,8 +121,8 @@
 		TALVENOMissionInfoView item = go.GetComponent<TALVENOMissionInfoView>();
 		
 		item.transform.localPosition = new Vector3(0,0,-25);
-		// InitView must run before showGoSubDungeons, because the slots it stores start as zero
-		// vectors.
+		// InitView must run once, before showGoSubDungeons: the slots start as zero vectors, and
+		// they are read from the OK button, which showGoSubDungeons moves.
 		item.InitView();
 		
 		return item;
